The map overlay colour is taken from the asset icon colour table, but the code only understands an eight-digit alpha-red-green-blue hex string. A six-digit red-green-blue entry such as "FF0000" runs past the end of the string and throws, and an entry written with a leading "#" fails to parse. Anyone adding or editing a colour in the usual web style breaks the favourites map. The overlay should also accept a leading "#" and plain six-digit colours, treating the six-digit form as fully opaque. Existing eight-digit entries must give exactly the colours they give today.

In a favourites context with an active trail, `SetValueImpl` looks up the trail's `IconColor` in `AssetIcon.AssetIconColours()`, falls back to `AssetIcon.DefaultAssetIconColour.Value`, and then cuts the resulting string into four two-character pieces at offsets 0, 2, 4 and 6. Each piece goes through `int.Parse` with `NumberStyles.HexNumber` and into `Color.Argb` as alpha, red, green and blue. The format is implied by the slicing and spelled out in the comment above it, and nothing else protects it.

That makes the overlay fragile to how a colour happens to be written. For "FF0000", the common six-digit form, the first three slices parse, but `Substring(6, 2)` asks for characters past the end of a six-character string and throws `ArgumentOutOfRangeException`, so the binding fails and the overlay never updates. For "#80FF0000" the first slice is "#8", which `int.Parse` rejects with a `FormatException`. Both forms are natural ways to write a colour in a table, and supporting them costs little.

I want to move the conversion out of `SetValueImpl` into a small private static method on the binding that turns a colour string into a `Color`. It ignores one leading '#'. If exactly six hex digits remain, it reads them as red, green and blue and sets alpha to 255. Any other string goes through exactly the same four-slice path as today. This keeps the binding method short, since it only chooses which string to use, and gives the format rules one home with one comment. I considered inferring the format from whatever length arrives, for example also accepting three- or four-digit short forms, but that widens the contract past what the table plausibly holds. Only the six-digit case is a clear, unambiguous gap. I also decided against catching parse failures and falling back to the default colour. That would hide bad table entries and change what a malformed eight-digit string does today, which the task does not ask for.

Examples under the present lines and the new ones. "80FF0000" today gives alpha 128, red 255, green 0, blue 0, a half-transparent red. With the new method it has no '#' and its length is 8, so it takes the unchanged path and gives the same values. "FF0000" today throws from `Substring(6, 2)`. With the new method it takes the six-digit branch and gives alpha 255, red 255, green 0, blue 0, opaque red. "#80FF0000" today throws a `FormatException`. It is now stripped to "80FF0000" and gives the half-transparent red.

Edge cases. A string with no leading '#' and of any other length, such as seven characters, behaves as it does now: it either throws from `Substring` or, if longer than eight, reads only the first eight characters. Stripping applies to a single leading '#' only, and I check the first character directly rather than calling a culture-sensitive `StartsWith`. An empty string is guarded by the length check before indexing, then fails in `Substring` as it does today. A null colour string still throws a `NullReferenceException`, just as calling `Substring` on it does now, so that behaviour is untouched. The no-trail transparent colour and the opaque blue used outside favourites stay exactly as they are.

Other things to update. The header comment should mention the accepted colour forms, and the inline comment in `SetValueImpl` about the eight-digit order moves onto the new method and grows to cover the six-digit case. The binding name, `Create`, and the constructor stay as they are, so the registration in setup and `BindMapOverlayColor` in the binding extensions keep working unchanged.

A test should pin three points with exact values. An eight-digit string must give the same alpha, red, green and blue as before. A six-digit string must come out with alpha 255 and the three channels in order. A '#'-prefixed string must match its unprefixed counterpart. It is also worth checking that a seven-character string with no leading '#' still throws rather than silently producing a colour.

@@ -2,7 +2,8 @@
  * Sets a map adapter's overlay colour from the map view model, choosing by the view model's
  * context. In a favourites context the colour follows the active trail's icon colour, looked up in
  * the asset icon colour table, and is fully transparent when no trail is active. In any other
- * context it is opaque blue.
+ * context it is opaque blue. Asset colours may carry a leading '#' and may be written either as
+ * eight hex digits (alpha, red, green, blue) or as six hex digits (red, green, blue, fully opaque).
  */
 using System.Globalization;
 using System.Linq;
@@ -47,19 +48,37 @@
                 var selectedColor = AssetIcon.AssetIconColours()
                     .FirstOrDefault(s => s.Key == value.ActiveTrail?.IconColor).Value ??
                     AssetIcon.DefaultAssetIconColour.Value;
-                // The colour string is read as eight hex digits in alpha, red, green, blue order:
-                // "80FF0000" gives alpha 128 and red 255, a half-transparent red.
-                var overlayColor = Color.Argb(
-                    int.Parse(selectedColor.Substring(0, 2), NumberStyles.HexNumber),
-                    int.Parse(selectedColor.Substring(2, 2), NumberStyles.HexNumber),
-                    int.Parse(selectedColor.Substring(4, 2), NumberStyles.HexNumber),
-                    int.Parse(selectedColor.Substring(6, 2), NumberStyles.HexNumber)
-                );
+                var overlayColor = ParseOverlayColor(selectedColor);
                 target.OverlayColor = overlayColor;
                 return;
             }
 
             target.OverlayColor = Color.Argb(255, 0, 0, 255);
         }
+
+        // Reads an asset colour string. A single leading '#' is ignored. Six hex digits are read
+        // as red, green, blue with full opacity: "FF0000" gives opaque red. Anything else is read
+        // as eight hex digits in alpha, red, green, blue order: "80FF0000" gives alpha 128 and
+        // red 255, a half-transparent red.
+        private static Color ParseOverlayColor(string colorText)
+        {
+            var hex = colorText.Length > 0 && colorText[0] == '#' ? colorText.Substring(1) : colorText;
+            if (hex.Length == 6)
+            {
+                return Color.Argb(
+                    255,
+                    int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber),
+                    int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber),
+                    int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber)
+                );
+            }
+
+            return Color.Argb(
+                int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber),
+                int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber),
+                int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber),
+                int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber)
+            );
+        }
     }
 }
